Assigning Value in code does not stick when the box holds typed text that has not been read yet. If the user has typed 7 and the program then sets Value to 5, the box ends up at 7, and ValueChanged fires for both numbers. An explicit assignment should win: the typed text is discarded, the box holds and shows the assigned number after clamping, and ValueChanged fires at most once for it. Changing Minimum or Maximum, or finishing initialisation, must still honour typed text as today, because nobody has chosen a new value there.

The Value setter clamps the incoming number, stores it, raises ValueChanged if it moved, and then calls UpdateEditText. It never looks at UserEdit. According to the description at the top, UpdateEditText first calls ParseEditText whenever UserEdit is set, and ParseEditText assigns the number it reads back to Value. So an assignment made while typed text is pending is stored and then immediately replaced by the older typed number.

Take a range of 0 to 100, a stored value of 3 and a typed but unread 7. Under the present lines, Value = 5 stores 5 and raises ValueChanged, then UpdateEditText parses "7", the nested assignment stores 7 and raises ValueChanged again, and the box shows 7. With the new lines the pending flag goes first, 5 is stored, the event fires once, and the text is written from 5.

The same-value case is just as wrong. With 3 stored and 7 typed, Value = 3 finds nothing to change, so it raises no event, but UpdateEditText still takes in the 7. A caller resetting the box to a number it already holds gets a different number. After the change the stored 3 stays, no event is raised, and the typed 7 is replaced by the text for 3.

The order inside the setter matters. The Value getter also reads pending text, so a ValueChanged handler that asks for Value during the event would commit the typed number even if the flag were cleared just before UpdateEditText. That is why I clear UserEdit at the very start of the setter, ahead of the event. A handler then sees the number that was assigned.

Clearing the flag there cannot be the whole fix, because Minimum, Maximum and EndInit all use Value = mValue as a shorthand for "clamp what is stored and refresh the text". None of them expresses a choice of value. If they went through the changed setter, a form that adjusts Maximum while someone is typing would silently throw the typing away. Today, with 3 stored, 7 typed and Maximum set to 50, the box ends at 7, and that is the right result.

So I separate the two meanings. The clamp, compare and raise part moves into StoreValue, and ReapplyValue calls it with the stored number and then UpdateEditText without touching UserEdit. The bound setters and EndInit use ReapplyValue, which follows the same sequence they go through now: clamp, raise if moved, then refresh, with any pending text read during that refresh and clamped to the new range. I considered having the bound setters call ParseEditText first and then assign Value, but that would read typed text against a half-configured range during initialisation and would alter the sequence of events, so keeping their order is safer.

Initialisation deserves a separate look, since between BeginInit and EndInit the text is left alone. A bound set in that window clamps the stored number and leaves the typed text pending, and EndInit reads it once the final bounds are in place. A Value assigned in that window now discards the pending text at once, so EndInit writes the assigned number instead of bringing the typed one back.

ParseEditText clears UserEdit just before assigning Value, precisely to stop the setter from parsing the same text again. The setter now guarantees that itself, so the separate clearing there is redundant and its comment would give the wrong reason. I drop it and say where the protection comes from. The clearing in the finally part is still needed for empty or unreadable text, which never reaches the assignment. The description at the top also says the bounds assign Value again, which stops being true, so it has to be corrected too.

For callers, the difference is confined to assigning Value while typed text is pending. Expressions such as adding one to Value are unaffected, because the getter commits the typed number before the setter runs. NumericSlider derives a private box from this class and overrides OnValueChanged, ParseEditText and GetNumberText. All three keep their signatures and are still called, but it still has to be checked that its ParseEditText override does not count on UserEdit being set after an assignment.

Tests should pin the assignment of 5 over a typed 7, with the final value, the text and a single event, and the same with a handler that reads Value. They should also cover assigning the value already held, and an out-of-range assignment such as 150 over typed text, which should give 100. On the other side, a typed 7 must survive a change to Minimum or Maximum that still admits it, and must survive a BeginInit and EndInit pair with no assignment in between. Simulating typing probably needs a small derived class that sets Text and UserEdit.

@@ -3,9 +3,10 @@
  * through UpdateEditText. The text shows the value with DecimalPlaces, or is empty while
  * Indeterminate. Text the user types is read back only when needed: while UserEdit is set, the
  * Value getter, the up and down buttons and UpdateEditText first call ParseEditText. ParseEditText
- * parses with the current culture and keeps the old value on bad input. Setting Minimum or Maximum
- * pulls the other bound along when the two would cross, then assigns Value again so the value is
- * clamped. Between BeginInit and EndInit the text is not updated.
+ * parses with the current culture and keeps the old value on bad input. Assigning Value discards
+ * typed text that was not read yet. Setting Minimum or Maximum pulls the other bound along when the
+ * two would cross, then clamps the stored value but still honours such text. Between BeginInit and
+ * EndInit the text is not updated.
  */
 using System;
 using System.ComponentModel;
@@ -56,15 +57,13 @@
             }
             set
             {
-                decimal val = Constrain(value);
-                // ValueChanged is raised only when the value actually changes after clamping. The
-                // text is rebuilt either way, so a typed number outside the range is replaced by
-                // the clamped one.
-                if (mValue != val)
-                {
-                    mValue = val;
-                    OnValueChanged(EventArgs.Empty);
-                }
+                // An assigned value wins over typed text that was not read yet. The edit is dropped
+                // before ValueChanged is raised; otherwise a handler that reads Value, or the
+                // UpdateEditText below, would parse that text and overwrite the new value.
+                UserEdit = false;
+                StoreValue(value);
+                // The text is rebuilt even if the value did not change, so a typed number outside
+                // the range is replaced by the clamped one.
                 UpdateEditText();
             }
         }
@@ -76,12 +75,12 @@
             {
                 mMinimum = value;
                 // Example: with range 0..100, setting Minimum to 150 moves Maximum to 150 as well,
-                // and Value = mValue then raises the value to 150.
+                // and ReapplyValue then raises the value to 150.
                 if (mMaximum < mMinimum)
                 {
                     mMaximum = mMinimum;
                 }
-                Value = mValue;
+                ReapplyValue();
             }
         }
 
@@ -95,9 +94,9 @@
                 {
                     mMinimum = mMaximum;
                 }
-                // Assigning the stored value again clamps it to the new range and raises
-                // ValueChanged only if clamping moved it.
-                Value = mValue;
+                // Clamps the stored value to the new range and raises ValueChanged only if
+                // clamping moved it.
+                ReapplyValue();
             }
         }
 
@@ -148,9 +147,9 @@
         public void EndInit()
         {
             mInitializing = false;
-            // Assigning the stored value clamps it to the bounds set during initialisation. Now
-            // that mInitializing is false, it also writes the text.
-            Value = mValue;
+            // Clamps the stored value to the bounds set during initialisation. Now that
+            // mInitializing is false, it also writes the text.
+            ReapplyValue();
         }
 
         public override void UpButton()
@@ -194,9 +193,8 @@
                     // Uses the current culture, so the decimal separator follows the user's
                     // regional settings.
                     decimal val = decimal.Parse(Text, CultureInfo.CurrentCulture);
-                    // Cleared before Value is set; otherwise the setter's UpdateEditText would
-                    // call ParseEditText again on the same text.
-                    UserEdit = false;
+                    // The setter clears UserEdit first, so its UpdateEditText does not call
+                    // ParseEditText again on the same text.
                     Value = val;
                 }
             }
@@ -243,6 +241,29 @@
             Text = mIndeterminate ? string.Empty : GetNumberText(mValue);
         }
 
+        /// <summary>
+        /// Stores the clamped value; ValueChanged is raised only when that changes mValue.
+        /// </summary>
+        private void StoreValue(decimal value)
+        {
+            decimal val = Constrain(value);
+            if (mValue != val)
+            {
+                mValue = val;
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fits the stored value to the current bounds and refreshes the text. Unlike assigning
+        /// Value, this keeps UserEdit, so UpdateEditText still reads a number the user has typed.
+        /// </summary>
+        private void ReapplyValue()
+        {
+            StoreValue(mValue);
+            UpdateEditText();
+        }
+
         private decimal Constrain(decimal value)
         {
             // Minimum is checked first. The bound setters keep Minimum <= Maximum, so the two
